The scripted session in GameScene.Run plays only part of the scene that Build sets up. The star has a manual spawner and is set to float and turn, but the session never shows its motion or picks it up. The left steering button gets an axis value, yet only the right button is ever pressed. Nothing checks that the fuel can comes back after its respawn time. The session should also play these parts, so its printout covers both items and both buttons. Everything it prints today should stay word for word and in the same order.

Run builds the scene, steps a couple of frames, and then works through a fixed story. It sends trigger messages to the fuel can and takes it, pushes the car past the map border, enters the subway, lets twelve one-second frames pass for the traffic, presses and releases the right steering button, and asks for a rewarded video. Each step prints what can be seen afterwards. Build, though, prepares more than that story touches. The Star item comes from the same Item helper as the fuel can, but with manual set to true. On top of that it gets isMoved, isRotate, a minHeight of 1, a maxHeight of 2 and move and rotate speeds. None of those settings is ever exercised. The left button is given an axisValue of -1 and then ignored. The Build comment even says that only the right button is read back.

There is a timing gap as well. The fuel spawner has timeToRespawn set to 5. After the fuel is taken, Run lets twelve seconds pass for the traffic, but it never looks at the fuel can again. So the respawn that Build's settings should produce is never shown. The simplest way to show it is one more printed line after the traffic count. Twelve seconds is already past five, so no extra frames are needed, and nothing before it changes.

The fuel pickup in Run is ten lines of messages, comments and printing that name s.autoItem throughout. If I copy that block for the star, I get two near-identical blocks that can drift apart. I would rather lift it into a small static helper that takes the scene, the item and a display name. The helper sends OnTriggerEnter and OnTriggerStay with s.player, prints whether the take button is shown, calls s.game.TakeItem, and prints the fuel count, the child count under PlaceForAnimal, whether the item is shown and whether the take button is shown. With the name "fuel can", the two lines it prints match today's text exactly. "Player stops at the fuel can, take button shown: " and "Taken: fuel …, animals placed …, fuel can shown …, take button shown …" come out character for character, because the name fills the same slot the literal held. With "star", the same lines read "Player stops at the star …" and "… star shown …".

Steering gets the same treatment. The right-button block presses with SendMessage("OnPress", true) and prints the axis from CrossPlatformInputManager.VirtualAxisReference, rounded to two places. It then releases and prints the raw value. A helper taking the button and a side word keeps the texts "Right pressed, axis <name>: <value>" and "Right released, axis: <value>" unchanged for the right button. It gives the matching "Left pressed …" and "Left released …" for the left one. The Engine.Frame() call before the presses stays where it is, so both buttons are pressed after that same frame. The left button's axisValue is -1, so its pressed line should probably show -1 once rounded. I don't depend on that value anywhere, though. The line simply reports whatever the virtual axis holds. Both buttons probably share the default axis name. Pressing left after right has been released is then a clean read of the left value alone.

The alternative the code suggests is to leave Run as a flat script and paste the new steps inline. The only cost of helpers is two small private statics at the bottom of the class. They do not change any public name, and every member that callers use, Build and Run included, keeps its signature. The other option is to make the helpers local functions inside Run, as Build does with Make and Item. That would also work. But TakeAt and Steer need nothing from Run's locals except the scene, which they can take as a parameter. As plain statics they read more like the steps they are.

Order matters for anyone comparing output. The new left-button lines come straight after the right-button lines, and the fuel respawn line straight after the traffic line. Everything else new goes after the reward step, at the very end. That way every existing line prints with the same text and in the same relative order. The extra frames for the star cannot shift the traffic count, the border result or the reward result, because they run after all of those. If I had put the star steps before the traffic loop, the twelve seconds would have started from a later point, and the bot count printed after them might differ.

For the star's motion, I step four frames of half a second and print the star's height after each one. The height is its world y minus the world y of its spawner, rounded to two places, printed next to minHeight and maxHeight. The Build comment already describes the range as heights above the spawner: the star is lifted one unit, which it calls the bottom of the 1 to 2 range. So measuring from the spawner matches how that comment reads. The spawner was made at y 0, so in practice this equals the star's world y. Subtracting the spawner's position keeps the number right if someone later moves the spawner off the ground. I reach the spawner through ItemSpawn, which Build sets on each item. I label the frames by number rather than by elapsed seconds. A float such as 1.5 would print with a culture-dependent decimal separator, while the frame index is an integer.

Then the star is taken through the same helper as the fuel can. After that, six one-second frames pass, which is more than its timeToRespawn of 5. The last line reports whether the star is shown and whether its spawner's isSpawn is set. That is the natural contrast with the fuel can: both spawners were given the same timer, but only one is automatic. I word the comment so it says the six seconds show whether the manual spawner brings the star back by itself. I don't assert an outcome there, because that behaviour lives in PickUpItemsSpawn, not here.

Comments have to follow the change. The header at the top should say that both items and both buttons are played through shared helpers. The Build comment on the left button claims only the right button's default is read back in Run, and that becomes false, so it needs rewording. The two comments in the old fuel block move into the helper's doc comment. The one about rounding the axis value moves into the steering helper.

Some edge cases need care. TakeAt reuses s.player and s.ui.buttonTake for both items. The take button may still be up after the fuel is taken, and the star's first line reports it either way. By the time the star is entered, the car sits at whatever position the border step left it in. SendMessage does not look at positions, so that is harmless. The six frames after the star pickup also advance the fuel spawner and the traffic. Nothing prints about those afterwards, so nothing already printed is disturbed.

A test should pin down a few things. The fuel lines and the right-button lines printed by Run must be unchanged. The left-button pressed line should carry -1 after rounding. The fuel can should be shown again, with its spawner ready, after the twelve seconds. The four printed star heights should each fall between minHeight and maxHeight. The existing tests that work on Build directly, such as the one that messages manualItem and the ones that press the buttons, are not affected, since Build is untouched apart from a comment.

Program's entry point calls Run and nothing else, and the tests use Build and the public fields. So the only visible effect is the longer printout: the same lines as before, with the new lines set in among them and after them.

@@ -4,7 +4,9 @@
  * every field is assigned before the root is switched on at the end and the scripts wake. Run then
  * steps engine frames and drives the scripts directly, by sending trigger and press messages with
  * the player's collider and by calling public methods, and prints the visible state after each
- * step. The fields keep the components that Run needs to reach.
+ * step. Both pickup items, the automatic fuel can and the manual star, and both steering buttons
+ * are played, each kind through one shared helper so that their printouts read alike. The fields
+ * keep the components that Run needs to reach.
  */
 using System;
 using UnityEngine;
@@ -169,8 +171,8 @@
 
         var controls = Make("TouchControls");
         s.leftButton = Make("SteerLeft", controls).AddComponent<AxisTouchButtonNGUI>();
-        // Only the left button gets an axis value. The right button keeps its default, which Run
-        // reads back through the virtual axis.
+        // Only the left button gets an axis value. The right button keeps its default. Run presses
+        // both and reads each back through the virtual axis.
         s.leftButton.axisValue = -1f;
         s.rightButton = Make("SteerRight", controls).AddComponent<AxisTouchButtonNGUI>();
 
@@ -211,16 +213,8 @@
         Engine.Frame();
         Console.WriteLine("Fuel can shown: " + s.autoItem.gameObject.activeSelf + ", controls: " + s.settings.controlsType);
 
-        // These messages stand in for the physics callbacks: first enter, then stay, each with the
-        // collider of the car tagged Player.
-        s.autoItem.SendMessage("OnTriggerEnter", s.player);
-        s.autoItem.SendMessage("OnTriggerStay", s.player);
-        Console.WriteLine("Player stops at the fuel can, take button shown: " + s.ui.buttonTake.activeSelf);
-        // This takes the item directly. The printout then shows the fuel count, the animals placed
-        // under PlaceForAnimal, and whether the can and the take button are still shown.
-        s.game.TakeItem();
-        Console.WriteLine("Taken: fuel " + s.game.fuelCount + ", animals placed " + s.game.PlaceForAnimal.transform.childCount
-            + ", fuel can shown " + s.autoItem.gameObject.activeSelf + ", take button shown " + s.ui.buttonTake.activeSelf);
+        // The player stops at the fuel can and takes it directly.
+        TakeAt(s, s.autoItem, "fuel can");
 
         s.car.transform.position = new Vector3(0, 0, 505);
         // The car is already past the border when the trigger message arrives. The printout shows
@@ -237,18 +231,59 @@
         for (int i = 0; i < 12; i++)
             Engine.Frame(1f);
         Console.WriteLine("Bots on the route after 12 s: " + s.route.itemList.Count + " (at most " + s.route.itemPerRoute + ")");
+        // The fuel can's spawner is automatic with timeToRespawn 5, so these 12 s are long enough
+        // for it to bring the can back.
+        Console.WriteLine("Fuel can shown again after 12 s: " + s.autoItem.gameObject.activeSelf + ", spawner ready " + s.autoItem.ItemSpawn.isSpawn);
 
         Engine.Frame();
-        s.rightButton.SendMessage("OnPress", true);
-        // The axis value is a float, so it is rounded to two places for the printout.
-        Console.WriteLine("Right pressed, axis " + s.rightButton.axisName + ": " + Math.Round(CrossPlatformInputManager.VirtualAxisReference(s.rightButton.axisName).GetValue, 2));
-        s.rightButton.SendMessage("OnPress", false);
-        Console.WriteLine("Right released, axis: " + CrossPlatformInputManager.VirtualAxisReference(s.rightButton.axisName).GetValue);
+        Steer(s.rightButton, "Right");
+        Steer(s.leftButton, "Left");
 
         // This asks for a rewarded video while no ad is loaded. The printout shows the dialog
         // state and the coins after the yes.
         s.rewards.ShowRewardDialog();
         s.rewards.RewardDialogYes();
         Console.WriteLine("Reward video asked with none loaded: dialog shown " + s.rewards.rewardDialogUI.activeSelf + ", coins " + s.rewards.currency);
+
+        // The star's spawner is manual, so the star is shown from the start and floats and turns
+        // in place. Four half-second frames print its height above the spawner next to the
+        // minHeight to maxHeight range it moves within.
+        for (int i = 0; i < 4; i++)
+        {
+            Engine.Frame(0.5f);
+            Console.WriteLine("Star height after frame " + (i + 1) + ": " + Math.Round(s.manualItem.transform.position.y - s.manualItem.ItemSpawn.transform.position.y, 2)
+                + " (range " + s.manualItem.minHeight + " to " + s.manualItem.maxHeight + ")");
+        }
+
+        // The star is taken the same way as the fuel can. Six more seconds, past the 5 s
+        // timeToRespawn, show whether the manual spawner brings the star back on its own.
+        TakeAt(s, s.manualItem, "star");
+        for (int i = 0; i < 6; i++)
+            Engine.Frame(1f);
+        Console.WriteLine("Star shown 6 s after taking: " + s.manualItem.gameObject.activeSelf + ", spawner ready " + s.manualItem.ItemSpawn.isSpawn);
+    }
+
+    // Plays the player stopping at an item and taking it directly. The messages stand in for the
+    // physics callbacks: first enter, then stay, each with the collider of the car tagged Player.
+    // The printout then shows the fuel count, the animals placed under PlaceForAnimal, and whether
+    // the item and the take button are still shown.
+    static void TakeAt(GameScene s, PickUpItem item, string name)
+    {
+        item.SendMessage("OnTriggerEnter", s.player);
+        item.SendMessage("OnTriggerStay", s.player);
+        Console.WriteLine("Player stops at the " + name + ", take button shown: " + s.ui.buttonTake.activeSelf);
+        s.game.TakeItem();
+        Console.WriteLine("Taken: fuel " + s.game.fuelCount + ", animals placed " + s.game.PlaceForAnimal.transform.childCount
+            + ", " + name + " shown " + item.gameObject.activeSelf + ", take button shown " + s.ui.buttonTake.activeSelf);
+    }
+
+    // Presses a steering button and releases it, printing the virtual axis after each. The
+    // pressed value is a float, so it is rounded to two places for the printout.
+    static void Steer(AxisTouchButtonNGUI button, string side)
+    {
+        button.SendMessage("OnPress", true);
+        Console.WriteLine(side + " pressed, axis " + button.axisName + ": " + Math.Round(CrossPlatformInputManager.VirtualAxisReference(button.axisName).GetValue, 2));
+        button.SendMessage("OnPress", false);
+        Console.WriteLine(side + " released, axis: " + CrossPlatformInputManager.VirtualAxisReference(button.axisName).GetValue);
     }
 }
